In the Mission Lab, the cards on the Play and Templates tabs are meant to look alike, yet each builds its own tappable row, text column and wrapped description label. The font size, colour, wrapping and touch handling are spelled out twice, so a styling change made for one tab can easily miss the other. Describe that shared card layout in one place and have both tabs use it. Players should notice nothing: the same headers, markers, descriptions and fallback text, the same click sound and the same result on tap, including no description line on a Play card without one.

AddMissionCard and AddTemplateCard are two tellings of the same layout. Each asks UiKit.RowCard for a tappable row, creates a VBoxContainer that expands horizontally and ignores the mouse, puts a header in it, puts a size 11 AppTheme.TextSecondary label under the header, and then nests column in card and card in parent. The wrapping mode and the mouse filter on the description are set by hand both times. Nothing ties the two together, so a change to the description colour in one leaves the other behind without any compile error.

Only three things really differ. The header is an HBoxContainer with the AUTO and MINE markers on the Play side and a bare name label on the Templates side. The description differs in how a blank one is treated. The tap either opens the briefing or opens the Studio on a copy. Those three become the parameters of one private method, AddDescribedCard, next to the parent container; everything else moves into its body. Typing the header as Control lets each caller pass its own without the shared code knowing about markers.

The blank description is the part I want to be careful with. The Play card skips the label when the description is null, empty or whitespace, while the template card substitutes a sentence saying it opens as an editable copy. If the shared method tested the raw text itself, it would need a flag or a fallback argument to tell those policies apart. So each caller settles its own text first, and the shared method only asks whether it received null. That also keeps Loc.T at the call sites, with the literal fallback still sitting directly inside its Loc.T call, and no string is translated twice.

Take a mission whose description is three spaces. Today the Play card's IsNullOrWhiteSpace check fails the whole block and the column holds just the header; under the new code the caller passes null, the null check skips the label, and the column again holds just the header. The same three spaces on a template give the fallback sentence today, and still do, because the template caller never passes null. With "Reach a stable orbit" both cards show the translated text in a wrapped label, as they do now.

The tap handlers both begin with ClickFx, so I put that call in the shared method and let the callers supply just the action that follows. The order holds: sound first, then the briefing or the Studio. For templates the timing of the copy matters too, since its id is chosen against the store. CopyForEditing stays inside the lambda, so it still runs on each tap and not when the card is built, and the comment explaining that stays beside it.

I considered extracting only the description label, which is the most obviously repeated fragment. That would leave the row, the column and the nesting written twice, and those carry the mouse filter that presumably lets a tap on the text reach the card. Folding the two card methods into one with a mode switch would be worse, because the marker logic and the fallback sentence have nothing to do with each other. Keeping both methods as thin callers leaves their names and parameters as they are.

One small shift is that the header is now created before the card and column instead of after them. None of these controls has been attached to the parent at that point, and the children still go in as header then description, so I expect no visible effect. I also leave the template's name label without an explicit mouse filter, since it has none today and setting one would be a separate decision.

A test, if the menu can be instantiated in one, should pin the blank cases: a Play card with a null or whitespace description has one child in its column, and a template card with the same input has two, the second carrying the fallback sentence. It is also worth checking that building a template card does not create a copy, and that a tap does. Beyond that, a look at both tabs with a long description is enough to confirm the wrapping.

@@ -81,8 +81,6 @@
     /// and the player's own missions. Taps open the briefing.</summary>
     private void AddMissionCard(VBoxContainer parent, ScriptMissionDef mission, bool userOwned)
     {
-        var card = UiKit.RowCard(() => { ClickFx(); OpenMissionBriefing(mission, userOwned); });
-        var col = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
         var head = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         head.AddThemeConstantOverride("separation", 8);
         head.AddChild(UiKit.MonoLabel(Loc.T(mission.Name).ToUpperInvariant(), 13, AppTheme.TextPrimary));
@@ -94,40 +92,23 @@
             head.AddChild(UiKit.MonoLabel(Loc.T("AUTO"), 10, AppTheme.AccentMuted));
         if (userOwned)
             head.AddChild(UiKit.MonoLabel(Loc.T("MINE"), 10, AppTheme.TextDim));
-        col.AddChild(head);
         // A null, empty or whitespace description adds no label, so the card shows only its header
         // row.
-        if (!string.IsNullOrWhiteSpace(mission.Description))
-        {
-            var desc = UiKit.SansLabel(Loc.T(mission.Description), 11, AppTheme.TextSecondary);
-            desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            desc.MouseFilter = MouseFilterEnum.Ignore;
-            col.AddChild(desc);
-        }
-        card.AddChild(col);
-        parent.AddChild(card);
+        AddDescribedCard(parent, head,
+            string.IsNullOrWhiteSpace(mission.Description) ? null : Loc.T(mission.Description),
+            () => OpenMissionBriefing(mission, userOwned));
     }
 
     /// <summary>A stock script mission shown in Templates: a tap opens an editable copy in the Studio;
     /// the stock file is the starting point and is never modified in place.</summary>
     private void AddTemplateCard(VBoxContainer parent, ScriptMissionDef template)
     {
-        var card = UiKit.RowCard(() =>
-        {
-            ClickFx();
+        AddDescribedCard(parent, UiKit.MonoLabel(Loc.T(template.Name).ToUpperInvariant(), 13, AppTheme.TextPrimary),
+            string.IsNullOrWhiteSpace(template.Description)
+                ? Loc.T("Opens as an editable copy in the Studio.") : Loc.T(template.Description),
             // The copy is made at tap time, so its id is chosen against what the store holds at
             // that moment.
-            OpenStudio(CopyForEditing(template));
-        });
-        var col = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
-        col.AddChild(UiKit.MonoLabel(Loc.T(template.Name).ToUpperInvariant(), 13, AppTheme.TextPrimary));
-        var desc = UiKit.SansLabel(string.IsNullOrWhiteSpace(template.Description)
-            ? Loc.T("Opens as an editable copy in the Studio.") : Loc.T(template.Description), 11, AppTheme.TextSecondary);
-        desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        desc.MouseFilter = MouseFilterEnum.Ignore;
-        col.AddChild(desc);
-        card.AddChild(col);
-        parent.AddChild(card);
+            () => OpenStudio(CopyForEditing(template)));
     }
 
     /// <summary>A Create draft, tappable to reopen in the Studio, with a trash icon. Delete confirms first.</summary>
@@ -147,6 +128,24 @@
             Loc.F("\"{0}\" is removed from this device.", mission.Name), Loc.T("DELETE"), () => { new ScriptMissionStore().Delete(mission.Id); Repaint(); }, true), 44f);
         row.AddChild(trash);
         parent.AddChild(row);
+    }
+
+    /// <summary>The card layout Play and Templates share: a header with a wrapped description under it.
+    /// The description is already localized; null adds no label. A tap clicks, then runs onTap.</summary>
+    private void AddDescribedCard(VBoxContainer parent, Control header, string description, Action onTap)
+    {
+        var card = UiKit.RowCard(() => { ClickFx(); onTap(); });
+        var col = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
+        col.AddChild(header);
+        if (description != null)
+        {
+            var desc = UiKit.SansLabel(description, 11, AppTheme.TextSecondary);
+            desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            desc.MouseFilter = MouseFilterEnum.Ignore;
+            col.AddChild(desc);
+        }
+        card.AddChild(col);
+        parent.AddChild(card);
     }
 
     private void OpenMissionBriefing(ScriptMissionDef mission, bool userOwned)
